The date kind check that logs suspicious DateTime values takes one entity at a time. Handing it a list compiles but gives no promise that the list's items are checked. Make it possible to check a whole collection of entities in one call, so wrong kinds in loaded result sets do not go unnoticed.

LogIfKindNotSpecified has two overloads: one for a single entity typed as object, and one for a single DateTime?. Because the first parameter is object, a List of entities is accepted without complaint. Nothing in the contract says the items are visited, and the entity parameter's description is empty. The implementation probably inspects the properties of the object it receives, so for a list that would be the list's own properties and not those of its items. A diagnostic that stays silent in that situation is worse than none, since the silence reads as a clean result.

Adding a member to ITimeZoneConverter would be the direct route, but TimeZoneConverter implements the interface and would stop compiling until it gained the method too. An extension method on the interface gives every implementation the collection check and needs nothing from them. I give it its own name, LogEachIfKindNotSpecified, because an extension with the existing name would never be chosen: the instance overload taking object already accepts any collection. The entity parameter's description now points to it, and the undocumented includeVirtuals gets a description as well.

Take a list of two entities, the second holding a DateTime of kind Unspecified. Today LogIfKindNotSpecified(list) is one call whose entity is the list itself. With LogEachIfKindNotSpecified(list) the single-entity check runs twice, once per item, so the second entity is examined in its own right. For a list holding an entity, null and another entity, the check also runs twice, as null has no dates to look at. A null collection logs nothing, because a diagnostic call should not bring down the code it observes.

The method walks the sequence, so a deferred query would be executed by it; the parameter description says so. It is meant for entities: bare DateTime values in a list would reach the object overload, and those still belong with the DateTime? one. A test with a fake converter should pin down one call per non-null item in order, includeVirtuals passed through as true and as false, and no calls for a null or empty collection. Both existing signatures stay as they are, so current callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace IxlaRia.Common
 {
@@ -47,7 +48,8 @@
         /// DateTime.Kind == Utc, or
         /// DateTime.Kind == Unspecified. 
         /// </summary>
-        /// <param name="entity"></param>
+        /// <param name="entity">A single entity. For a collection use <see cref="TimeZoneConverterDiagnostics.LogEachIfKindNotSpecified"/>.</param>
+        /// <param name="includeVirtuals">Enable to check virtual Datetime props.</param>
         void LogIfKindNotSpecified(object entity, bool includeVirtuals = false);
 
         /// <summary>
@@ -58,4 +60,26 @@
         /// <param name="source"></param>
         void LogIfKindNotSpecified(DateTime? source, string entityName = "", string propertyName = "");
     }
+
+    /// <summary>
+    /// Diagnostics available on every timezone converter.
+    /// </summary>
+    public static class TimeZoneConverterDiagnostics
+    {
+        /// <summary>
+        /// Runs the DateTime.Kind check on each entity of a collection. Null entities are skipped.
+        /// </summary>
+        /// <param name="converter">The converter that does the logging.</param>
+        /// <param name="entities">The entities to check. The sequence is enumerated, so a deferred query is executed.</param>
+        /// <param name="includeVirtuals">Enable to check virtual Datetime props.</param>
+        public static void LogEachIfKindNotSpecified(this ITimeZoneConverter converter, IEnumerable entities, bool includeVirtuals = false)
+        {
+            if (entities == null) return;
+
+            foreach (object entity in entities)
+            {
+                if (entity != null) converter.LogIfKindNotSpecified(entity, includeVirtuals);
+            }
+        }
+    }
 }
